Inventory files that mark their header and label lines with a tag are only understood when the tag in the file is written in lower case. A tag configured as "INV" does not recognise a line carrying "INV", so that header is treated as a counted line and its date and shop are ignored. Header and label tags should be recognised whatever their case, with everything else matching as today.

TraitmentEntete decides whether a line is a header or a label line by comparing the field read from the line with the configured tag. Both comparisons lower-case the option and leave the field as it stands. The result is lopsided: the user may type the option in any case, but the file must use lower case. The existing comment admits as much, saying that a configured "INV" matches only a field reading exactly "inv". Someone who copies the tag from the file into the settings, the natural thing to do, gets no match if it contains a capital.

With the option set to "INV" and a line whose tag field is "INV", the present test compares "INV" with "inv" and fails. _AddLigne keeps its initial true, so the line is not held back as a header, and the date and shop it carries are not taken up. Later counts then probably land in an inventory with the wrong date or shop, which is worse than a visible failure. Under the new test the same pair matches, _AddLigne becomes false and the header is applied. A field of "inv" matches before and after, and "INV2" matches in neither case.

I could add ToLower to the field on each side, but that would repeat the same rule in two places and keep it dependent on the current culture. Tags are markers rather than prose, so an ordinal comparison that ignores case suits them better. I put it in one small private helper, EstLigneTag, used for both the header tag and the label tag, so the two cannot drift apart. Dropping the lower-casing of the option instead would be wrong: it would break setups where the option is "INV" and the file says "inv", which work today.

I want only case to be relaxed. The helper does not trim, so " INV" still fails to match "INV", and an accented letter still differs from a plain one. It calls Equals on the configured tag, so a missing field value simply fails to match, as it does now, and an option without a value still fails as loudly as the ToLower call does. The visible consequence is that upper-case or mixed-case tag lines stop being passed on as counts and start acting as headers or labels, which is the purpose. The comments describing the lower-cased comparison become false, so the summary is reworded and the inline remark goes.

A test should run the option "INV" against fields "INV", "Inv" and "inv" and expect each to be taken as a header and kept out of the counts, then do the same for the label tag. It should also check that "INV2" and " INV" are still treated as ordinary lines, so that the relaxation stays limited to case.

@@ -148,10 +148,20 @@
         }
 
         /// <summary>
+        /// Compares the tag field read from a line with the tag set in the options, ignoring case:
+        /// a configured "INV" matches "INV", "Inv" and "inv". Spaces, accents and any other
+        /// difference still prevent a match.
+        /// </summary>
+        private static bool EstLigneTag(InfoChamp InfoChampTag, string Tag)
+        {
+            return Tag.Equals(InfoChampTag.Champ, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Decides whether a line is a header. With an active header tag field, only a line whose
-        /// tag equals the lowercased tag option is a header: it updates the inventory date and shop
-        /// and is not imported. Without that tag field, every line passed here refreshes the date
-        /// and shop from its own active columns and is still imported.
+        /// tag equals the tag option, whatever the case, is a header: it updates the inventory date
+        /// and shop and is not imported. Without that tag field, every line passed here refreshes
+        /// the date and shop from its own active columns and is still imported.
         /// </summary>
         protected override void TraitmentEntete(ContexteMetier ContexteMetier, string Ligne)
         {
@@ -161,9 +171,7 @@
 
             if (_InfoChampEnteteInv != null && _InfoChampEnteteInv.Actif)
             {
-                // The option is lowercased before the comparison, so a configured tag "INV"
-                // matches only a field reading exactly "inv".
-                if (_InfoChampEnteteInv.Champ == _InfoImportation[OptionImportion.TagEnteteInv].String.ToLower())
+                if (EstLigneTag(_InfoChampEnteteInv, _InfoImportation[OptionImportion.TagEnteteInv].String))
                 {
                     _AddLigne = false;
 
@@ -198,7 +206,7 @@
             InfoChamp _InfoChampLibelleInv = _InfoImportation[ChampDImportation.TagLibelleInv];
             if (_InfoChampLibelleInv != null && _InfoChampLibelleInv.Actif)
             {
-                if (_InfoChampLibelleInv.Champ == _InfoImportation[OptionImportion.TagLibelleInv].String.ToLower())
+                if (EstLigneTag(_InfoChampLibelleInv, _InfoImportation[OptionImportion.TagLibelleInv].String))
                 {
                     _AddLigne = false;
 
